Viewing an encounter should not depend on its stored attributes being free of the domain id. Today, if one stored attribute row carries the domain id's attribute type, building the API view throws, and the whole encounter becomes unreadable because of one surplus row. The encounter row already holds the authoritative domain id, so the view should use that value, expose it exactly once among the notes and as DomainIdentifier, and leave any stored duplicate out. Encounters without such a row must come out as they do now, with the domain id note still last.

ToDto assembles the notes of an encounter from two sources. The stored attribute rows come from the repository and are mapped to NoteDto objects, and one extra note is appended whose value comes from encounter.EncounterId. The domain id is therefore known to the method before it looks at any result, and the appended note is by construction the correct one.

After building the array, though, the method forgets which note that was. It asks for the domain id attribute type a second time, into domainIdAttributeType, and searches encounterNotes with SingleOrDefault for a note with that id. The search can only succeed when the appended note is the sole match. If a stored row also maps to that type there are two matches, and SingleOrDefault throws an InvalidOperationException.

The comment beside the search admits this: it relies on SaveEncounterNotes skipping the domain id type when it writes. That may well hold for everything saved through that path, but a read should not fail because of a rule enforced elsewhere. A row that arrives some other way, for instance through an import or a manual correction in the database, would make the encounter impossible to view, although nothing the caller needs is actually missing.

Two example inputs show the difference. Say the domain id type has id 7 and encounter.EncounterId is "E-100". With stored rows of types 3 and 5, both defined in this version, the present lines give notes of types 3, 5 and 7, and DomainIdentifier is the last of them with the value made from "E-100". With stored rows of types 3 and 7, the latter holding "E-099", the array becomes 3, 7, 7 and the search throws. Under the new lines the first input gives the same three notes in the same order, and the second gives 3 and 7, where the 7 is the note made from "E-100".

The smallest repair would be to swap SingleOrDefault for LastOrDefault, since the appended note always comes last. That stops the exception, but Notes would then hold two domain ids with possibly different values, and a client reading Notes rather than DomainIdentifier could pick the stale one. FirstOrDefault is worse still, as it would select the stored copy. I prefer to settle the question where the notes are assembled: a stored note of the domain id type is dropped, and the one from the encounter row is the only one that remains.

Once that is so, there is no reason to search. I create the note up front in a small private method, CreateEncounterIdNote, hold it in encounterIdNote, append that object and assign the same object to DomainIdentifier. The second lookup of the attribute type and the SingleOrDefault call both go away. Notes and DomainIdentifier already share one instance today, because the search returns an element of the array, so that relationship is preserved. I create the note after fetching the attributes, which keeps the order of those two steps as it is.

The filter compares noteDto.AttributeTypeId with encounterIdAttributeType.Id on the mapped notes. That is the same comparison the search makes now, so it catches exactly the notes that would have collided. I could test the raw row's key before mapping instead, but that would bring in a second notion of equality for the sake of avoiding one mapping in a rare case. The new condition has to follow the null check, because rows with an undefined attribute type still arrive there as null and would otherwise be dereferenced. Several stored duplicates are all dropped, and an encounter with no stored rows yields just the domain id note.

Dropping the duplicate is silent, and that deserves a statement in the code. The stored value might differ from the one on the encounter row, but the header comment already says the domain id is kept on that row, so there is no real contest over which one wins. I extend the header with this rule and rewrite the comment above the mapping so that it explains both filters. The comment about relying on SaveEncounterNotes leaves along with the search it describes, since the read no longer depends on it.

A test should pin down the collision first: a repository returning an ordinary row plus a row of the domain id type with a different value should give one note of that type, in last position, carrying the encounter's own id, and DomainIdentifier should be that same object. A second test with only ordinary rows should confirm that their order and the trailing domain id note are unaffected. A third, with a row of an undefined type next to a duplicate, would guard the order of the two filters.

@@ -2,7 +2,9 @@
  * Builds the API view of a stored encounter. It loads the attribute definitions of the encounter's
  * assessment type version and maps the stored attribute rows to notes. It then adds one more note
  * holding the encounter's domain id, which is kept on the encounter row itself rather than among
- * its attributes. That same note is also exposed as DomainIdentifier.
+ * its attributes. That same note is also exposed as DomainIdentifier. The encounter row is the only
+ * source of the domain id: a stored attribute row of the domain id type is left out of the view, so
+ * the notes hold the domain id exactly once.
  */
 using Silhouette.Api.Note;
 using Silhouette.DataAccess.AttributeData;
@@ -33,9 +35,12 @@
 			AssessmentTypeData encounterAssessmentTypeData = assessmentTypeDataLoader.Get(encounter.AssessmentTypeVersionId);
 			AttributeType encounterIdAttributeType = encounterAssessmentTypeData.GetEncounterDomainIdAttributeType();
 			var encounterAttributes = encounterRepository.GetAttributes(encounter.Id);
+			NoteDto encounterIdNote = CreateEncounterIdNote(encounter, encounterIdAttributeType);
 			// A row whose attribute type is not defined in this version's data maps to null and is
-			// then dropped by the Where. The domain id note is appended after that filtering, so
-			// it is always present.
+			// then dropped by the first Where. The second Where drops any stored note of the domain
+			// id type, whose value could differ from the one on the encounter row. The domain id
+			// note is appended after that filtering, so it is always present, exactly once and in
+			// last position.
 			var encounterNotes = encounterAttributes
 				.Select(note =>
 				{
@@ -45,21 +50,11 @@
 					return NoteService.Map(note, attributeType.Row, AssessmentType.Type.Encounter);
 				})
 				.Where(noteDto => noteDto != null)
-				.Append(new NoteDto
-				{
-					AttributeTypeId = encounterIdAttributeType.Id,
-					Value = NoteValue.CreateByType(encounterIdAttributeType.DataType, encounter.EncounterId)
-				})
+				.Where(noteDto => noteDto.AttributeTypeId != encounterIdAttributeType.Id)
+				.Append(encounterIdNote)
 				.ToArray();
 
 			var encounterDefinitionVersion = encounterAssessmentTypeData.AssessmentTypeVersion.DefinitionVersion;
-
-			AttributeType domainIdAttributeType = encounterAssessmentTypeData.GetEncounterDomainIdAttributeType();
-			// This relies on no stored attribute carrying the domain id type, which
-			// SaveEncounterNotes ensures by skipping it. A second match would make SingleOrDefault
-			// throw.
-			var encounterDomainIdAttribute = encounterNotes
-				.SingleOrDefault(note => note.AttributeTypeId == domainIdAttributeType.Id);
 
 			var dto = new EncounterDto
 			{
@@ -67,9 +62,19 @@
 				DefinitionVersion = encounterDefinitionVersion,
 				PatientId = encounter.PatientId,
 				Notes = encounterNotes,
-				DomainIdentifier = encounterDomainIdAttribute
+				DomainIdentifier = encounterIdNote
 			};
 			return dto;
 		}
+
+		// Builds the domain id note from the encounter row, never from the stored attributes.
+		private static NoteDto CreateEncounterIdNote(Encounter encounter, AttributeType encounterIdAttributeType)
+		{
+			return new NoteDto
+			{
+				AttributeTypeId = encounterIdAttributeType.Id,
+				Value = NoteValue.CreateByType(encounterIdAttributeType.DataType, encounter.EncounterId)
+			};
+		}
 	}
 }
